Moving a contractor payment in and out of override mode loses data. Typing an override amount wipes the hours and rate for good, and turning the override off leaves the typed amount on a payment that is supposed to be hourly.

The wrapper should let a caller turn the override on or off. Turning it on keeps the current amount as a starting point and takes hours and rate off the payment. Turning it off brings them back and recalculates the amount, leaving it empty if either is missing. Remembered values must never carry over to a different payment. Code that sets the flag on the payment directly must keep working as it does today.

The wrapper has two modes, decided by `Payment.OverrideAmount`, and each update method respects the mode it finds. `UpdateRate` returns early when the override is on, and `UpdateAmount` returns early when it is off. What the class lacks is any handling of the move from one mode to the other. A caller can only flip the flag on the payment itself, and nothing then brings `Hours`, `PayRate` and `Amount` in line with the new mode.

The loss comes from `UpdateAmount`. It sets `Payment.Hours` and `Payment.PayRate` to null so that a typed amount is not tied to stale hourly values. That is right for the payment, but the values exist nowhere else, so someone who tries the override and changes their mind has to enter both again. The leftover amount is the other half: flipping the flag back does not touch `Amount`, so the payment claims to be hourly while carrying a figure that no hours or rate explain.

Take a payment with `Hours` 20, `PayRate` 25 and `Amount` 500, assuming `WageCalculator.HourlyGross` is a plain product for those inputs. Today the flag is set to true and `UpdateAmount(750.456m)` gives `Amount` 750.46 with null hours and rate. Setting the flag to false leaves exactly that: 750.46, no hours, no rate. If the user then types 20 hours again, `Amount` turns null because the rate is still missing. With the new `UpdateOverride`, turning the override on leaves 500 in place and takes the hourly values off the payment, the typed amount becomes 750.46 as before, and turning it off gives 20, 25 and 500 again.

A half-finished entry should survive the same trip. With `Hours` 12 and no rate, `Amount` is null. After an override of 300 is typed and then turned off, today's code keeps 300 and has lost the 12. The new code puts the 12 back, leaves the rate null and recalculates `Amount` to null. That is the state the class description says the error flags report, so the user is back where they were, including the prompt for the missing rate.

I keep the remembered hours and rate in private fields on the wrapper and not on `CheckContractorPayment`. The payment is probably what gets sent and stored, and an overridden payment should not carry hourly values in any form. The simpler alternative is to stop clearing hours and rate in `UpdateAmount` and just ignore them in override mode, but that gives up the guarantee its comment states. The cost of private fields is that the memory lasts only as long as the wrapper, which seems acceptable for undoing a choice while editing.

Existing callers may well go on setting `OverrideAmount` directly, so `UpdateAmount` has to cooperate. When it finds hours or a rate still on the payment, it sets them aside before clearing them. The payment ends up with the same values as today, and a later switch back through the wrapper can still restore the entry. The check for an existing entry matters here: a second typed amount finds both fields already null, and setting those nulls aside would erase what was remembered the first time.

Turning the override off needs a similar check. A payment may arrive with the flag already on and hours or a rate still filled in, and nothing set aside. Restoring blindly would overwrite real values with nulls. So values still on the payment win, and the remembered ones are used only when both fields are empty. If neither source has anything, `Amount` becomes null. That drops the typed figure, but keeping it would recreate the mismatch I am trying to remove.

`Payment` has a public setter, so a wrapper can be handed another payment after an entry was set aside. Without care, one payment's hours could then land on another. The setter therefore forgets the remembered values on every assignment. They are also cleared once the override is turned off, so a later direct use of the flag cannot revive an old entry. Asking for the mode the payment is already in does nothing, which keeps a repeated event from a checkbox harmless.

The recalculation now has a third user, and the expression already stands twice, in `UpdateHours` and `UpdateRate`. I move it into one private method with its rounding comment, so the three cannot drift apart. The null condition, the call to `HourlyGross` and the rounding to two places stay as they are, so both existing methods give the same results.

Tests should pin down the full round trip with 20 and 25, the half-filled entry, and two typed amounts in a row before switching back. They should also cover a payment that starts out overridden with hours still present, one that starts overridden with none, the flag set directly followed by `UpdateAmount`, and a replaced `Payment` that must not receive the earlier hours. One more check is worth having: turning the override on must leave `Amount` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a contractor and their Check payment so the pay fields can be edited together. In normal
  * mode, UpdateHours and UpdateRate recompute Amount from rate and hours. In override mode, only
- * UpdateAmount takes effect, and it clears hours and rate. The two error flags report an hourly
+ * UpdateAmount takes effect, and it clears hours and rate. UpdateOverride moves between the two
+ * modes: the hourly entry is set aside while the amount is overridden and comes back, with Amount
+ * recomputed, when the override is turned off. The two error flags report an hourly
  * entry that has only one of hours and rate filled in.
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
@@ -12,6 +14,13 @@
 {
     public class ContractorPayment
     {
+        private CheckContractorPayment _payment;
+
+        // Hourly entry set aside while the amount is overridden. It is kept here and not on the
+        // payment, so it lasts only as long as this object.
+        private decimal? _setAsideHours;
+        private decimal? _setAsidePayRate;
+
         public ContractorPayment() { }
 
         public ContractorPayment(ContractorDto contractor, CheckContractorPayment payment)
@@ -29,7 +38,17 @@
         }
 
         public ContractorDto Contractor { get; set; }
-        public CheckContractorPayment Payment { get; set; }
+        public CheckContractorPayment Payment
+        {
+            get => _payment;
+            set
+            {
+                _payment = value;
+                // An entry set aside for one payment must not be restored onto another.
+                _setAsideHours = null;
+                _setAsidePayRate = null;
+            }
+        }
 
         /// <summary>
         /// Null parts count as zero, so Amount 100.50 with a null Reimbursement gives 100.50.
@@ -67,9 +86,7 @@
                 return;
 
             Payment.Hours = hours;
-            // Amount stays null until both rate and hours are set, then it is rounded to 2 places
-            // using decimal.Round's default banker's rounding.
-            Payment.Amount = (Payment.PayRate == null || Payment.Hours == null) ? null : decimal.Round(WageCalculator.HourlyGross(Payment.PayRate, Payment.Hours), 2);
+            RecalculateAmount();
         }
 
         public void UpdateRate(decimal? payRate)
@@ -78,7 +95,7 @@
                 return;
 
             Payment.PayRate = payRate;
-            Payment.Amount = (Payment.PayRate == null || Payment.Hours == null) ? null : decimal.Round(WageCalculator.HourlyGross(Payment.PayRate, Payment.Hours), 2);
+            RecalculateAmount();
         }
 
         public void UpdateAmount(decimal? amount)
@@ -87,9 +104,56 @@
                 return;
 
             // Hours and rate are cleared so the entered amount is not tied to stale hourly values.
+            // A second typed amount finds them empty and must not wipe what was set aside before.
+            if (HasHourlyEntry)
+                SetAsideHourlyEntry();
+
+            Payment.Amount = amount == null ? null : decimal.Round(amount.Value, 2);
+        }
+
+        /// <summary>
+        /// Turns the amount override on or off. Turning it on keeps Amount as a starting point.
+        /// Turning it off brings back the hourly entry and recomputes Amount from it.
+        /// </summary>
+        public void UpdateOverride(bool overrideAmount)
+        {
+            if (Payment.OverrideAmount == overrideAmount)
+                return;
+
+            Payment.OverrideAmount = overrideAmount;
+            if (overrideAmount)
+            {
+                SetAsideHourlyEntry();
+                return;
+            }
+
+            // Hours or rate still on the payment win over the ones set aside.
+            if (!HasHourlyEntry)
+            {
+                Payment.Hours = _setAsideHours;
+                Payment.PayRate = _setAsidePayRate;
+            }
+
+            _setAsideHours = null;
+            _setAsidePayRate = null;
+            RecalculateAmount();
+        }
+
+        private bool HasHourlyEntry => Payment.Hours != null || Payment.PayRate != null;
+
+        private void SetAsideHourlyEntry()
+        {
+            _setAsideHours = Payment.Hours;
+            _setAsidePayRate = Payment.PayRate;
             Payment.Hours = null;
             Payment.PayRate = null;
-            Payment.Amount = amount == null ? null : decimal.Round(amount.Value, 2);
+        }
+
+        private void RecalculateAmount()
+        {
+            // Amount stays null until both rate and hours are set, then it is rounded to 2 places
+            // using decimal.Round's default banker's rounding.
+            Payment.Amount = (Payment.PayRate == null || Payment.Hours == null) ? null : decimal.Round(WageCalculator.HourlyGross(Payment.PayRate, Payment.Hours), 2);
         }
     }
 }
